In the friend dialog, one tap is enough to end a friendship, withdraw a sent request or delete a received one. On the reserve-check page the close button itself deletes the request, so a careless tap loses it. These three operations should first ask the player, in the same dialog and with wording that fits the operation, and reach the owner only after a second, deliberate tap. Closing the question should return to the previous choices with nothing sent. Accepting, applying, blocking, unblocking, reserving and plain closing should keep working with one tap.

Every button in this dialog works the same way today. The handlers wired in OverStart wait for a tap, read execActionA, execActionB or execActionC, and pass the value straight to OnTapAction, which maps it to a message name and sends it to the owner. Nothing sits between the finger and the message, so the dialog treats ending a friendship exactly like a harmless close.

That matters because of what the receiver does. In the friend controller, releasing a friend, withdrawing a request and deleting a received request all go to ConnectFriendCancel with the target's userId, and only the result text differs. As far as I can tell that is the server call itself, so there is probably no later point at which the player is asked. Blocking is different: its handler calls SetInfo on a separate block dialog, so that path already has a step of its own.

The close button is the sharpest case. The comment above closeAction says that on the reserve-check page closing sends the delete message rather than a plain close. A player who taps the usual close position to get out of the way loses the request instead. The label does say delete, but habit is strong with a close button, and one tap is all it takes.

I could put the question in the owner, inside each receiving method. That means a further dialog there, and another owner that uses this dialog would have to repeat it. This dialog already knows the action, the player on show and the page, and it has labels and buttons to ask with. Asking here leaves the message names and the argument alone, so a receiver sees the same call as before, only later.

So the tap handlers go through a small step, OnTapButton, before OnTapAction. If the dialog is not already asking and the action is one of the three, ShowConfirm turns the dialog into a question. If it is asking and the action is CLOSE, the choices come back. Anything else goes on to OnTapAction. A single isConfirming flag is enough state, because the action being confirmed is already stored in execActionA like any other action.

Coming back requires redrawing the choices, and at present that work is the second half of SetInfo. I move it into ShowSelect, which SetInfo calls last and which the back path calls again. It takes the friend data and the page from targetFriendData and openFrom, which SetInfo already stores. The unableApply argument is not kept anywhere today, so it gets a field, unableFriendApply. I keep the local names friendData, from and unableApply inside ShowSelect so the page logic reads as it does now.

For the question I use button A for the action and hide button B. The close button is always on screen, and a release or a withdrawal is tapped on A, so the object being tapped is never switched off inside its own callback; B only has block or reserve work, which is not questioned. It also keeps the block button's label out of the question, which is safer if its sprite size is adjusted for a particular text. The action keeps its own label and the other button reads as close, so no new graphic text is needed.

Both screens then need the same final step: visibility, positions, main text, sub text and colour. I gather that in SetLayout. Today the positions depend only on useApplyButton: 190, 0 and -190 with button A shown, and 120 and -120 for B and close with it hidden. The question is a two-button screen with A and close, so the rule becomes whether both action buttons are shown. A hidden A now rests at 120 instead of 190, which nobody can see. SetLayout also sets B active explicitly, because after a question it has to come back.

Take a release with unableApply false. Under the present lines button A stands at 190, and one tap hands FRIEND_CANCEL_RELEASE to OnTapAction at once. Under the new lines the first tap sends nothing: A moves to 120 with its release label, B disappears, close moves to -120, and the main text asks whether to end the friendship with the player below. A second tap on A sends the action. A tap on close brings back 190, 0 and -190 and the earlier text.

Take the reserve-check page, where execActionC holds DELETE. Today a tap on the close button at -190 deletes. Afterwards that tap only opens the question, and the same button now reads as close at -120. A hurried second tap in that spot backs out rather than deleting, which is the safe direction. For a release, a fast double tap on the right may still land on A after it moves from 190 to 120. I accept that so close stays on the left on every screen, but it is worth trying on a device.

The red note deserves a thought. When unableApply is set, the sub text says that only players met in certain battles can be sent a request, and it overwrites whatever sub text was there. That is precisely what someone should know before releasing a friend or withdrawing a request, since they probably cannot ask again. Keeping the rule in SetLayout means the question shows that note in the same colour, 0xFF3A3AFF; otherwise the sub text explains in white that close returns to the previous screen.

The flag has to be cleared whenever the dialog is filled afresh. If an owner hides the dialog while a question is up and later calls SetInfo for somebody else, a leftover true value would turn the first close into a step back and let a release through unasked. ShowSelect clears it first, and SetInfo always ends there. After a confirmed action the flag stays set until then, so if the owner leaves the dialog open, the question is still there to retry or close.

One assumption needs checking: the base class should do no more than invoke closeAction when the close button is tapped. Since deletion already runs through that hook and depends on the owner, this is probably so, but if the base also hides the dialog by itself, the question from the close button would never be seen. The existing comments that say a tap runs the stored action, or that closing sends the delete message, also have to change, because they would become false.

A test should use an owner that records messages. For each of the three actions, one tap records nothing and a second on A records exactly one message with this dialog as its argument. Closing the question records nothing and restores the previous texts, positions and both visibilities, including with unableApply set on an existing friend. Accept, apply, block, unblock, reserve and plain close should each still record one message after one tap. Calling SetInfo during a question should leave a dialog whose next close reaches the owner.

@@ -1,12 +1,13 @@
 /*
  * Shows one player's icon, name and friend code and turns two action buttons plus the close button
  * into friend or block operations, chosen from the page that opened the dialog and the player's
- * statuses. SetInfo stores the target, owner and page, picks each button's action through
- * GetActionFriend and GetActionBlock, and SetButton records it in execActionA, execActionB or
- * execActionC while labelling the button. The tap handlers wired in OverStart read those fields
- * only when tapped, so they follow the latest SetInfo call. OnTapAction turns the stored action
- * into a message name sent to the owner object, passing this dialog so the receiver can read
- * targetFriendData and openFrom.
+ * statuses. SetInfo stores the target, owner and page, then ShowSelect picks each button's action
+ * through GetActionFriend and GetActionBlock, and SetButton records it in execActionA, execActionB
+ * or execActionC while labelling the button. The tap handlers wired in OverStart read those fields
+ * only when tapped, so they follow the screen shown last. OnTapButton puts a question in front of
+ * the actions that end a friendship or a request (ShowConfirm); closing the question returns to
+ * ShowSelect. OnTapAction turns the stored action into a message name sent to the owner object,
+ * passing this dialog so the receiver can read targetFriendData and openFrom.
  */
 using UnityEngine;
 
@@ -78,23 +79,33 @@
 
     /// <summary>
     /// Actions for button A, button B and the inherited close button, written through SetButton in
-    /// SetInfo and read by the tap handlers.
+    /// ShowSelect and ShowConfirm and read by the tap handlers.
     /// </summary>
     private ATCIONTYPE execActionA;
     private ATCIONTYPE execActionB;
     private ATCIONTYPE execActionC;
 
+    /// <summary>
+    /// The unableApply value of the latest SetInfo call, kept so the choices can be shown again.
+    /// </summary>
+    private bool unableFriendApply;
+
+    /// <summary>
+    /// True while the dialog asks about the action in execActionA; CLOSE then means going back.
+    /// </summary>
+    private bool isConfirming;
+
     protected override void OverStart()
     {
-        // The first callback only plays the decision sound; the second runs whatever action is
-        // stored when the tap happens, not when it was wired.
+        // The first callback only plays the decision sound; the second hands over whatever action
+        // is stored when the tap happens, not when it was wired.
         btn_execA.EntryTapAction(() =>
         {
             SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION));
         },
         () =>
         {
-            OnTapAction(execActionA);
+            OnTapButton(execActionA);
         });
         btn_execB.EntryTapAction(() =>
         {
@@ -102,13 +113,14 @@
         },
         () =>
         {
-            OnTapAction(execActionB);
+            OnTapButton(execActionB);
         });
-        // The base class's closeAction is routed through OnTapAction too, so on the reserve-check
-        // page closing sends the delete message rather than a plain close.
+        // The base class's closeAction is routed through OnTapButton too, so on the reserve-check
+        // page closing asks about deleting the request rather than doing a plain close, and while
+        // a question is shown it goes back to the choices.
         closeAction = () =>
         {
-            OnTapAction(execActionC);
+            OnTapButton(execActionC);
         };
     }
 
@@ -126,6 +138,22 @@
         //フレンドコード
         label_code.text = Utility.convertFriendCode(friendData.friendCode);
 
+
+        unableFriendApply = unableApply;
+        ShowSelect();
+    }
+
+    /// <summary>
+    /// Shows the choices for the stored player and page. SetInfo ends here, and closing a question
+    /// comes back here.
+    /// </summary>
+    private void ShowSelect()
+    {
+        Friend.FriendData friendData = targetFriendData;
+        FROM from = openFrom;
+        bool unableApply = unableFriendApply;
+
+        isConfirming = false;
 
         //ページによって処理が異なるボタン
         //！注意！6.2での仕様変更：ブロックしている場合、友達かどうかの表記がされなくなります！
@@ -144,7 +172,6 @@
 
         string toText = string.Empty;
         string subText = string.Empty;
-        Color subTextColor = Color.white;
 
         // Each page fills button A from the friend status and button B from the block status; only
         // RESERVECHECK fixes accept, reserve and delete on A, B and close.
@@ -204,21 +231,73 @@
             SetButton(btn_close.GetComponent<NGUIButton>(), ref execActionC, ATCIONTYPE.DELETE);
         }
 
-        btn_execA.gameObject.SetActive(useApplyButton);
-
-        // This runs after the page branches, so it overwrites any sub text set there, including
-        // the reserve-check explanation.
-        if (unableApply)
+        SetLayout(useApplyButton, true, toText, subText);
+    }
+
+    /// <summary>
+    /// Release, withdrawal and deletion end a friendship or a request, so they are asked about
+    /// first.
+    /// </summary>
+    private bool NeedConfirm(ATCIONTYPE action)
+    {
+        return action == ATCIONTYPE.FRIEND_CANCEL_RELEASE
+            || action == ATCIONTYPE.FRIEND_CANCEL_APPLY
+            || action == ATCIONTYPE.DELETE;
+    }
+
+    /// <summary>
+    /// Asks about the action in this dialog: button A carries it out, the close button goes back
+    /// and button B is hidden.
+    /// </summary>
+    private void ShowConfirm(ATCIONTYPE action)
+    {
+        isConfirming = true;
+
+        string toText = string.Empty;
+        if (action == ATCIONTYPE.FRIEND_CANCEL_RELEASE)
+        {
+            toText = "以下のプレイヤーとの\n友達を解除しますか？";
+        }
+        else if (action == ATCIONTYPE.FRIEND_CANCEL_APPLY)
+        {
+            toText = "以下のプレイヤーへの\n友達申請を取り消しますか？";
+        }
+        else if (action == ATCIONTYPE.DELETE)
+        {
+            toText = "以下のプレイヤーからの\n友達申請を削除しますか？";
+        }
+
+        SetButton(btn_execA.GetComponent<NGUIButton>(), ref execActionA, action);
+        SetButton(btn_close.GetComponent<NGUIButton>(), ref execActionC, ATCIONTYPE.CLOSE);
+
+        SetLayout(true, false, toText, "「閉じる」を押すと、前の画面に戻ります");
+    }
+
+    /// <summary>
+    /// Applies button visibility, positions and texts for both the choices and the question.
+    /// </summary>
+    private void SetLayout(bool useButtonA, bool useButtonB, string toText, string subText)
+    {
+        Color subTextColor = Color.white;
+
+        // This overwrites any sub text passed in, including the reserve-check explanation. In a
+        // question it warns that the player may not be able to apply again.
+        if (unableFriendApply)
         {
             subText = "※合言葉対戦、もしくは友達対戦で\n遊んだプレイヤーしか友達申請できません";
             subTextColor = Utility.GetColor(0xFF3A3AFF);
         }
 
-        // With button A shown the three buttons sit at x = 190, 0 and -190; with it hidden, B and
-        // close sit at 120 and -120.
-        btn_execA.transform.localPosition = Utility.setVectorX(btn_execA.transform.localPosition, useApplyButton ? 190 : 190);
-        btn_execB.transform.localPosition = Utility.setVectorX(btn_execB.transform.localPosition, useApplyButton ? 0 : 120);
-        btn_close.transform.localPosition = Utility.setVectorX(btn_close.transform.localPosition, useApplyButton ? -190 : -120);
+        btn_execA.gameObject.SetActive(useButtonA);
+        btn_execB.gameObject.SetActive(useButtonB);
+
+        // With A and B both shown the three buttons sit at x = 190, 0 and -190; with one of them
+        // hidden, the other and close sit at 120 and -120.
+        bool useBoth = useButtonA && useButtonB;
+        int outerX = useBoth ? 190 : 120;
+        btn_execA.transform.localPosition = Utility.setVectorX(btn_execA.transform.localPosition, outerX);
+        btn_execB.transform.localPosition = Utility.setVectorX(btn_execB.transform.localPosition, useBoth ? 0 : outerX);
+        btn_close.transform.localPosition = Utility.setVectorX(btn_close.transform.localPosition, -outerX);
 
         label_main.text = toText;
         label_sub.text = subText;
@@ -317,6 +396,27 @@
     }
 
     /// <summary>
+    /// Decides what a tap does: go back from a question, ask one first, or send the action to the
+    /// owner.
+    /// </summary>
+    private void OnTapButton(ATCIONTYPE setAction)
+    {
+        if (isConfirming && setAction == ATCIONTYPE.CLOSE)
+        {
+            ShowSelect();
+            return;
+        }
+
+        if (!isConfirming && NeedConfirm(setAction))
+        {
+            ShowConfirm(setAction);
+            return;
+        }
+
+        OnTapAction(setAction);
+    }
+
+    /// <summary>
     /// Maps the action to a message name and sends it to the owner with this dialog as the
     /// argument.
     /// </summary>
